Under staging, the Insight360 and sign-in addresses come from the configuration file beside the assembly, so they can be changed at a site. Outside staging they come only from the application settings, and nothing in that file has any effect. A site that needs a different production address cannot set one there.

Please let optional `Insight360Url` and `SSOUrl` entries in that file's appSettings take precedence outside staging, each independently. A missing or blank entry, a missing file or an unreadable file must leave today's production addresses in place. Staging must keep working as it does now.

`_ReadConfig` has two branches that treat configuration very differently. Under staging it works out the path of the file beside the assembly, opens it through `OpenMappedExeConfiguration`, and takes `Insight360UrlStaging` and `SSOUrlStaging` from its appSettings. Otherwise it copies `Settings.Default.Insight360Url` and `Settings.Default.SSOUrl` and never opens that file. An administrator who finds the staging keys and adds production ones next to them gets no effect and no hint why.

The application settings are not an easy substitute. This assembly is loaded into a host process, so `Settings.Default` probably resolves against the host's own configuration and otherwise uses the values built into the assembly. I would have to check that in a real installation, but the need holds either way: the file that already carries the staging addresses is the natural place for a production one, and the code already knows how to find and open it.

I keep the application settings as the starting point and lay the file's entries over them. The alternative is to make the production branch read the file the way staging does, but staging dereferences `.Value` on each entry directly, so a file without the production keys would fail. Every installation that relies on the application settings today would then need new entries. Treating the entries as optional keeps those installations on the addresses they have now. I use the plain names `Insight360Url` and `SSOUrl` because they match the staging keys without their suffix and the properties they fill.

Take a production setting of A for `Insight360Url` and C for `SSOUrl`, and a file whose appSettings hold `Insight360Url` set to B and no `SSOUrl`. The present lines give A and C, because the file is ignored. With the new lines the first address becomes B and the second stays C, since each entry is judged separately. If the `Insight360Url` entry is present but holds only spaces, the result is A and C again. A blank address is no use to any caller, so I read it as "not set" and not as a request for an empty value.

The file itself needs some care, because production does not depend on it today. If it does not exist, opening the mapped configuration yields no entries of its own and the application settings stand. If it is malformed, the library raises `ConfigurationErrorsException`, and letting that escape would turn a harmless broken file into a failure outside staging. I catch that one exception type around the override step only. The failure comes while the file or its appSettings section is being opened, before either property is assigned, so a half-applied pair does not arise. The cost is that a typo in the file's markup is silently ignored, which I accept in exchange for leaving production as robust as it is now.

Staging gets no such leniency. Both branches share one helper that opens the file, but the staging branch calls it without a catch and still reads its two suffixed keys directly, so a broken file or a missing staging key still fails there. The helper takes the location from `typeof(Config)` where the present code uses `config.GetType()`. The instance is created as a plain `Config`, so both name the same assembly and the same path.

The comments at the top describe a cached instance that is rebuilt when the staging flag changes, and I leave that rule alone. An edited production entry is therefore picked up at the next rebuild or restart, not immediately, as already applies to the staging entries. The header also needs to mention the overrides, because "one of two sources" no longer tells the whole story, and the two properties deserve a short remark. One thing to check before release is whether any deployed file already carries the unsuffixed keys in appSettings, since those would start to take effect.

Tests should pin down the production cases: no file, a file without the keys, one key only, both keys, a blank value and malformed markup. A staging case should confirm that the suffixed keys are still the ones used even when the plain ones are present. The staging flag comes from the host, so these probably need either a run inside it or a way to reach the private reader.

@@ -1,6 +1,8 @@
 /*
  * Supplies the Insight360 and sign-in base addresses from one of two sources, picked by whether
- * Revit's web services report a staging server. The cached instance is rebuilt whenever that flag
+ * Revit's web services report a staging server. Outside staging, optional Insight360Url and SSOUrl
+ * entries in the EnergyAnalysis.dll.config file take precedence over the application settings.
+ * The cached instance is rebuilt whenever the staging flag
  * differs from the one it was built with, so callers get values that match the current mode.
  */
 using System.Configuration;
@@ -35,6 +37,8 @@
             }
         }
 
+        // Outside staging, each address can be overridden separately by the entry of the same name
+        // in the appSettings of the EnergyAnalysis.dll.config file.
         public string Insight360Url { get; private set; }
         public string SSOUrl { get; private set; }
 
@@ -57,31 +61,49 @@
             if (isUsingStagingServer)
             {
                 // Read custom configurations from EnergyAnalysis.dll.config file
-
-                // Set the path to configuration file
-                // Combining the Dll path with the string
-                var configPath = config.GetType().Assembly.Location + ".config";
-
-                // Map the path to the Configuration file
-                var configMap = new ExeConfigurationFileMap { ExeConfigFilename = configPath };
-
-                // Open the configuration file
-                var configManager = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
-
-                // Read configs
-                config.Insight360Url = configManager.AppSettings.Settings["Insight360UrlStaging"].Value;
-                config.SSOUrl = configManager.AppSettings.Settings["SSOUrlStaging"].Value;
+                var appSettings = _OpenAppSettings();
+                config.Insight360Url = appSettings["Insight360UrlStaging"].Value;
+                config.SSOUrl = appSettings["SSOUrlStaging"].Value;
             }
             else
             {
                 // Read application settings
                 config.Insight360Url = Settings.Default.Insight360Url;
                 config.SSOUrl = Settings.Default.SSOUrl;
+                _ApplyOverrides(config);
             }
 
             return config;
         }
 
+        static private KeyValueConfigurationCollection _OpenAppSettings()
+        {
+            // The configuration file lies next to the Dll and is named after it
+            var configPath = typeof(Config).Assembly.Location + ".config";
+            var configMap = new ExeConfigurationFileMap { ExeConfigFilename = configPath };
+            var configManager = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
+            return configManager.AppSettings.Settings;
+        }
+
+        static private void _ApplyOverrides(Config config)
+        {
+            try
+            {
+                var appSettings = _OpenAppSettings();
+                config.Insight360Url = _ValueOrDefault(appSettings["Insight360Url"], config.Insight360Url);
+                config.SSOUrl = _ValueOrDefault(appSettings["SSOUrl"], config.SSOUrl);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // The file is optional outside staging, so keep the application settings
+            }
+        }
+
+        static private string _ValueOrDefault(KeyValueConfigurationElement entry, string defaultValue)
+        {
+            return entry == null || string.IsNullOrWhiteSpace(entry.Value) ? defaultValue : entry.Value;
+        }
+
         #endregion
     }
 }
